When only one controller is left on the new-project screen, pressing its delete button resets that controller in place, but the units already placed in its cell row stay there. Palette buttons and add-unit menu entries that were disabled because the row was full stay disabled too, so the "fresh" controller can be unusable. The reset should also empty the unit row, make the first cell active, and make usable again whatever the removed units had blocked. Deleting one of several controllers, and resets or deletions triggered from code without a real click, must behave as they do today.

The delete handler has two quite different outcomes, and the condition at its top decides between them. When btnDeleteController_On_pnlConstitution[1] is null and e is not null, there is only one controller and a user has really clicked, so No becomes 1 and slot 0 is put back to a starting state instead of being removed. In every other case the handler looks for the slot to take out.

The starting state it restores is incomplete. The end of that branch rewrites the title and the display text of the connecting axes for slot 0 and then stops. Nothing there touches MapUnitOnpnlConstitution, the cell panels or the palette buttons. The user therefore sees a controller whose settings look new while its row still holds the pictures of the old configuration, and whatever later reads the map row probably still finds those units.

The palette makes this worse. After placing a unit, btnPaletteUnit_Click adds up the Tag widths in the row. At 15 or more it disables the PC2, AC2 and DC2 buttons and their menu items, and at 16 or more it disables the PC1, PCF, AC1 and DC1 ones as well. The code there only ever assigns false. Emptying the row without doing anything about those buttons would leave an empty controller that accepts nothing.

Take a sole controller with seven PC2 units and one PC1. The total is seven times 2 plus 1, which is 15, so the three two-wide buttons are disabled. Clicking delete under the present lines leaves all eight pictures in place and the three buttons off. With the new behaviour the eight pictures are gone, their map entries are null, the three buttons and three menu items are enabled, and the first cell is active.

With eight PC2 units the total is 16 and all seven buttons are off. Today they remain off after the reset. With the new lines both thresholds apply to the total of 16, so all seven come back, together with the seven menu items. With a single PC1 the total is 1, neither threshold is met, and the reset simply removes the picture and leaves every Enabled value as it was.

I want the thresholds to exist once, because taking buttons away and giving them back must agree on 15 and 16. So the summing loop becomes GetMoveValuesOfController, and the block of Enabled assignments becomes ChangePaletteEnabledByMoveValues, which receives the total and the value to assign. The palette click passes false and the reset passes true. Written twice, the two lists of fourteen assignments could easily drift apart.

A tempting alternative is to assign Enabled from the comparison itself, so that a button is on whenever the total is below its threshold. I avoid that because it would make an ordinary palette click switch buttons on, which it never does today. A button may be off for some other reason, probably the chosen controller type, and a click on PC1 should not override that. Passing the direction explicitly keeps the click path purely restrictive.

The same caution shapes the reset. It reverses only what the row's own total accounts for: below 15 it enables nothing, at 15 it enables the two-wide kinds, and from 16 it enables everything the click handler can disable. That requires the total to be taken before the map entries are cleared, since a total computed afterwards would be 0 and no button would return. I note this order in a comment, because it is easy to break by tidying.

Clearing itself goes cell by cell over MaxNoCellsUnit. Each occupied entry is set to null, the picture is removed from the panel that GetPanelCellsUnit gives for that column, and the picture is disposed. Disposing it also disposes its child label, which matters because these controls are created per click and nothing on this path will use them again. I hold the entry in a Control variable, since the work needs nothing specific to a picture box.

The active cell needs a decision as well. SetUnitInClls places the next unit in whatever cell CellsActiveOnpnlConstitution points to, so leaving it on, say, column 7 would put the first unit of a fresh configuration in the middle of an empty row. I move it to column 0 with SetActiveClls after the row is cleared, so the target is empty when it becomes active. How the cell panels adapt once a two-wide picture leaves them is probably automatic, but that is worth checking on screen.

The reset belongs in the single-controller branch only. Other parts of the program call btnDeleteController_Click with null as the event argument, and the condition keeps those calls out of this branch, so they get exactly what they get now. I add a comment at the condition saying so, because it is now also what protects placed units from being wiped by a call made from code.

When several controllers exist, a deleted slot takes its palette buttons with it, but the menu items are form-level fields shared by all controllers. Turning them on there could be wrong if another controller is still full. With a sole controller that conflict does not arise, which is why giving the menu items back is safe in this branch. I leave the other branch alone; whether the menu is refreshed when it opens still has to be checked separately.

In the palette click, numCtrl becomes an Int32 parsed once instead of a string parsed at each access. A non-numeric Tag still throws before the unit is inserted, as it does now, because the parse already happens while the argument for SetUnitInClls is evaluated. The totals and assignments then follow in the same order as before, so placing units looks no different to the user. btnScPaletteUnit_On_pnlConstitution is not among the buttons this block handles, and I do not bring it in; if its own handler disables it, that still needs a look.

A test should pin down the two boundaries and the direction. With totals of 14, 15 and 16 in a sole controller, placing units must disable none, three and seven buttons, and a delete click must then leave an empty map row, empty cell panels, column 0 active and all seven buttons enabled. A second case should call the handler with a null event argument on a sole controller and confirm that its units survive. A third should disable a two-wide button by hand at a low total, place a PC1, and confirm the button stays off.

@@ -8,7 +8,8 @@
  * the slot index, so the delete handler finds its slot by Name and the combo handlers find it
  * through their parent's Tag. Palette buttons build a draggable unit picture, and SetUnitInClls
  * inserts it into that controller's row of MapUnitOnpnlConstitution; the sum of the unit Tags then
- * decides which palette buttons stay enabled.
+ * decides which palette buttons stay enabled. Deleting the only controller resets slot 0 in place,
+ * which also empties its unit row and gives back the palette buttons those units had used up.
  */
 using calculatorUI.common;
 using static calculatorUI.lib.libUI;
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// 「－」ボタンをクリック
+		/// (コントローラが1台のみの場合は、ユニット構成を含めて初期状態に戻す)
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -37,6 +39,8 @@
 			// array below.
 			Button clickButton = (Button)sender;
 			int No = 0;
+			// With a single controller, a real click resets slot 0 in place, placed units included.
+			// Calls made from code pass a null e and never enter this branch.
 			if ((btnDeleteController_On_pnlConstitution[1] == null && e != null))
 			{
 				// No is the 1-based DisplayOrder used by the DataTable step below, so slot 0 maps
@@ -53,6 +57,8 @@
 				// must parse to a valid index.
 				lblTitleConnectingAxes_On_pnlConstitution[0].Text = CALF021.CONECTAXISBEFORE[Int32.Parse(m_sLanguage)] + " - " + CALF021.CONECTAXISAFTER[Int32.Parse(m_sLanguage)];
 				lblDispConnectingAxes_On_pnlConstitution[0].Text = "－ ";
+				//構成情報(ユニット構成)
+				ClearUnitsOfController(0);
 			}
 			else
 			{
@@ -533,51 +539,70 @@
 					break;
 			}
 
-			// The parent's Tag is the slot index used for every array access below.
-			string numCtrl = clikedButton.Parent.Tag.ToString();
+			// The parent's Tag is the slot index of the controller that receives the unit.
+			Int32 numCtrl = Int32.Parse(clikedButton.Parent.Tag.ToString());
 			// Insertion must run before the Tag total is computed, so that the total includes the
 			// new unit.
-			SetUnitInClls(currentPictureBox, Int32.Parse(numCtrl));
-
+			SetUnitInClls(currentPictureBox, numCtrl);
+			// Placing a unit only ever takes palette buttons away.
+			ChangePaletteEnabledByMoveValues(numCtrl, GetMoveValuesOfController(numCtrl), false);
+		}
+
+		/// <summary>
+		/// コントローラに配置済みのユニットの移動量合計を取得
+		/// </summary>
+		/// <param name="numCtrl"></param>
+		/// <returns></returns>
+		private Int32 GetMoveValuesOfController(Int32 numCtrl)
+		{
 			//移動量計算
 			Int32 iMoveValues = 0;
 			// Adds up the Tag widths of every unit in this controller's map row.
 			for (int i = 0; i < MaxNoCellsUnit; i++)
 			{
-				if (MapUnitOnpnlConstitution[Int32.Parse(numCtrl), i] != null)
+				if (MapUnitOnpnlConstitution[numCtrl, i] != null)
 				{
-					iMoveValues += (Int32)MapUnitOnpnlConstitution[Int32.Parse(numCtrl), i].Tag;
+					iMoveValues += (Int32)MapUnitOnpnlConstitution[numCtrl, i].Tag;
 				}
 			}
-
-			// At a total of 15, the two-wide palette buttons and menu items are disabled; at 16,
-			// the one-wide ones are disabled as well. Neither method in this section re-enables
-			// them.
+			return iMoveValues;
+		}
+
+		/// <summary>
+		/// 移動量合計により制限されるパレットの押下可否を変更
+		/// </summary>
+		/// <param name="numCtrl"></param>
+		/// <param name="iMoveValues"></param>
+		/// <param name="bEnabled"></param>
+		private void ChangePaletteEnabledByMoveValues(Int32 numCtrl, Int32 iMoveValues, bool bEnabled)
+		{
+			// A total of 15 affects the two-wide palette buttons and menu items; 16 affects the
+			// one-wide ones as well. Below 15 nothing is touched in either direction.
 			if (iMoveValues >= 15)//GwとTmが2移動の時
 			{
-				//Pc2, Ac2, Dc2パレット押下不可
-				btnPc2PaletteUnit_On_pnlConstitution[Int32.Parse(numCtrl)].Enabled = false;
-				btnAc2PaletteUnit_On_pnlConstitution[Int32.Parse(numCtrl)].Enabled = false;
-				btnDc2PaletteUnit_On_pnlConstitution[Int32.Parse(numCtrl)].Enabled = false;
-
-				// These menu items are single form-level fields, so this disables them for every
+				//Pc2, Ac2, Dc2パレット押下可否
+				btnPc2PaletteUnit_On_pnlConstitution[numCtrl].Enabled = bEnabled;
+				btnAc2PaletteUnit_On_pnlConstitution[numCtrl].Enabled = bEnabled;
+				btnDc2PaletteUnit_On_pnlConstitution[numCtrl].Enabled = bEnabled;
+
+				// These menu items are single form-level fields, so this changes them for every
 				// controller's context menu, not only this slot's.
-				AddPC2ToolStripMenuItem.Enabled = false;
-				AddAC2ToolStripMenuItem.Enabled = false;
-				AddDC2ToolStripMenuItem.Enabled = false;
+				AddPC2ToolStripMenuItem.Enabled = bEnabled;
+				AddAC2ToolStripMenuItem.Enabled = bEnabled;
+				AddDC2ToolStripMenuItem.Enabled = bEnabled;
 
 				if (iMoveValues >= 16)//GwとTmが1移動の時
 				{
-					//Pc1, Pcf, Ac1, Dc1パレット押下不可
-					btnPc1PaletteUnit_On_pnlConstitution[Int32.Parse(numCtrl)].Enabled = false;
-					btnPcfPaletteUnit_On_pnlConstitution[Int32.Parse(numCtrl)].Enabled = false;
-					btnAc1PaletteUnit_On_pnlConstitution[Int32.Parse(numCtrl)].Enabled = false;
-					btnDc1PaletteUnit_On_pnlConstitution[Int32.Parse(numCtrl)].Enabled = false;
-
-					AddPC1ToolStripMenuItem.Enabled = false;
-					AddPCFToolStripMenuItem.Enabled = false;
-					AddAC1ToolStripMenuItem.Enabled = false;
-					AddDC1ToolStripMenuItem.Enabled = false;
+					//Pc1, Pcf, Ac1, Dc1パレット押下可否
+					btnPc1PaletteUnit_On_pnlConstitution[numCtrl].Enabled = bEnabled;
+					btnPcfPaletteUnit_On_pnlConstitution[numCtrl].Enabled = bEnabled;
+					btnAc1PaletteUnit_On_pnlConstitution[numCtrl].Enabled = bEnabled;
+					btnDc1PaletteUnit_On_pnlConstitution[numCtrl].Enabled = bEnabled;
+
+					AddPC1ToolStripMenuItem.Enabled = bEnabled;
+					AddPCFToolStripMenuItem.Enabled = bEnabled;
+					AddAC1ToolStripMenuItem.Enabled = bEnabled;
+					AddDC1ToolStripMenuItem.Enabled = bEnabled;
 				}
 			}
 		}
@@ -649,5 +674,33 @@
 			//配列に入れる
 			MapUnitOnpnlConstitution[numCtrl, Int32.Parse(Tag2)] = newPictureBox;
 		}
+
+		/// <summary>
+		/// コントローラのユニット構成を初期状態に戻す
+		/// </summary>
+		/// <remarks>コントローラが1台のみの場合に使用</remarks>
+		/// <param name="numCtrl"></param>
+		private void ClearUnitsOfController(Int32 numCtrl)
+		{
+			// The total must be taken while the units are still in the map row; it tells which
+			// palette buttons they had used up.
+			Int32 iMoveValues = GetMoveValuesOfController(numCtrl);
+
+			for (int i = 0; i < MaxNoCellsUnit; i++)
+			{
+				Control unit = MapUnitOnpnlConstitution[numCtrl, i];
+				if (unit == null) continue;
+
+				MapUnitOnpnlConstitution[numCtrl, i] = null;
+				GetPanelCellsUnit(numCtrl, i).Controls.Remove(unit);
+				// Disposing the picture also disposes the label inside it.
+				unit.Dispose();
+			}
+
+			// The next unit goes into the first cell of the emptied row.
+			SetActiveClls(GetPanelCellsUnit(numCtrl, 0), numCtrl);
+
+			ChangePaletteEnabledByMoveValues(numCtrl, iMoveValues, true);
+		}
 	}
 }
